When no operation setting is saved, or the saved difficulty is missing or outside 1–4, the race still counts down but never shows a usable question. The game should fall back to addition, or to the easiest level, so a match can always be played.

Start fills lista only from the operation keys that exist in PlayerPrefs. It reads tezina with PlayerPrefs.GetInt("tezina"), which gives 0 when the key is absent. After the countdown, GenerishiPitanje switches on tezina with cases 1 to 4 only. So tezina 0, or any other value outside that range, calls nothing: no question appears. If tezina is valid but lista is empty, GenerishiNovi does reach lista[Random.Range(0, lista.Count)]. Range(0,0) probably returns 0, and indexing an empty ArrayList throws. In both cases a first launch, before any settings screen has saved values, leaves the players with a dead board.

I want the defaults to live where the settings are read, in Start, rather than in GenerishiPitanje or GenerishiNovi. That way lista and tezina are always valid by the time the countdown ends, and the question code keeps its clean switch and its plain draw from lista. I could add a default case to the switch. That would cover the difficulty but not the empty list, and the real values would still be wrong for the other tezina checks inside GenerishiNovi. For that reason I normalise tezina itself. Addition is the natural fallback operation because it is code 1 and the first one the comment lists. Level 1 is the gentlest range.

There are two edge cases. A saved tezina of 1 to 4 must stay untouched, so the check is tezina<1 || tezina>4. Keys that exist still add their codes exactly as before. Addition is added only when the list is empty, so a player who enabled just division still gets only division. The comment above the key checks says codes are added only when their key exists. That becomes false, so it needs a sentence about the fallback. A test should cover three cases: cleared PlayerPrefs gives an addition question from 0–10; tezina 7 with only "mnozenje" set gives multiplication at level 1; tezina 3 with "oduzimanje" keeps level 3 subtraction.

Take cleared prefs. Today lista is empty and tezina is 0, so GenerishiPitanje does nothing after "0" is shown. With the fallback, lista is {1} and tezina is 1, so GenerishiNovi(0,10) posts a sum. Take tezina 2 with no operation keys. Today GenerishiNovi throws on lista[0]. With the fallback, it asks an addition question in the 10–50 range.

@@ -81,7 +81,8 @@
 		
 		// Operation codes are 1 for addition, 2 for subtraction, 3 for multiplication and 4 for
 		// division. A code is added only when its PlayerPrefs key exists, whatever the key's
-		// value, and GenerishiNovi draws from this list.
+		// value, and GenerishiNovi draws from this list. When no key exists at all, addition alone
+		// is used.
 		lista = new ArrayList(  );
 
 		if(PlayerPrefs.HasKey("sabiranje")){
@@ -101,6 +102,10 @@
 			lista.Add(4);
 			deljenje = true;
 		} 
+		// An empty list would leave GenerishiNovi nothing to draw, so addition stands in for it.
+		if(lista.Count==0){
+			lista.Add(1);
+		}
 		for(int i=0;i<lista.Count;i++){
 		Debug.Log(lista[i]);
 		}
@@ -108,6 +113,9 @@
 		Debug.Log(lista);
 		
 		tezina=PlayerPrefs.GetInt("tezina");
+		// A missing or unknown level matches no case in GenerishiPitanje and no question would
+		// ever be asked, so such values fall back to level 1.
+		if(tezina<1 || tezina>4) tezina=1;
 		rez = new string[20];
 		rez2 = new string[20];
 
